The match-three level tests check only fragments of what a move does. After a matching swap they compare one half-row and part of the top row, so a chip landing wrongly elsewhere goes unnoticed. The restart and retry tests never show that the board had changed and come back. The reshuffle test accepts any different board, even one without a possible move. Nothing plays on in a resumed level. The tests should check whole boards after a move, a reshuffle that really offers a move, and a resumed level that can be played, left and resumed again.

The level tests already have a good way to read a board: Board turns a dump into rows of chip digits, and Pieces holds the known start. What they lack is a known result. After the matching swap, the first test compares only the first four chips of row 5 and columns 3 to 7 of the top row. That leaves the remaining six rows, and half of row 5, without any check, although every chip that is not newly drawn has exactly one correct place.

I work the result out from Pieces by hand. Swapping (2, 5) with (3, 5) turns row 5 from 11414123 into 11144123, so the three 1s go. Columns 0 to 2 fall by one above that row. Column 0 then reads, below its new chip, 2, 5, 5, 4, 3, 3, 3, and the 3s at the bottom go as well. Column 0 ends with four new chips over 2, 5, 5, 4, while columns 1 and 2 each get a single new chip at the top.

The settled rows are therefore ???11513, ?5253254, ?2312545, ?3211445, 24523451, 55144123, 54512345 and 41234512, with a question mark for a drawn chip. This agrees with the present checks: row 5 begins with 5514 and the top row from column 3 on is 11513. Both fragments are contained in the whole board, so replacing them with the full comparison loses nothing.

A concrete failure shows the difference. Suppose the cascade left row 6 as 34512345, with its old 3 still in column 0. The present test never looks at row 6, so its two board assertions still hold. With the full board, row 6 must read 54512345 and the test fails on that row. The counters for moves and points stay next to it, because they describe something the board does not.

I prefer a written-out expected board to a small simulation of falling and clearing in the test class. A simulation would be a second implementation of the game's own rules, and a mistake shared by both would pass. Literal rows can be checked by eye against Pieces. The question marks must still stand for real chips, so the comparison accepts any digit there and rejects the dot that Board gives for an empty cell. It also rejects a board on which a line of three is still standing.

Drawn chips are the delicate point. If one happened to complete a line with its neighbours, a further cascade would shift the board. The first test already expects exactly 30 points and an untouched right part of the top row after the same swap, so the game probably avoids such draws or they do not occur here. That still has to be confirmed for the second move I add, where the drawn column has different neighbours.

The quick-restart test has a quieter gap. It makes a move, restarts, and expects Pieces and 15 moves. If the swap clicks missed, the board would equal Pieces before the restart too, and both checks would pass without the restart having to undo anything. Dumping the board before the menu opens and requiring it to differ from Pieces closes that. I ask only for a difference there, since the wait is 2 seconds and not the 3 that the first test allows for settling.

The out-of-moves test has the same shape. After the retry it checks the title and the single move, but not the chips. I dump the map once while the resurrect window is up and once after the retry. The first must be the settled board, as level 8 starts with the same chips and gets the same swap; the second must be Pieces again. The two dumps move the later indexes, so the menu becomes the third dump and the final screen the fifth.

For the reshuffle, being different is too weak. A board shuffled into another dead position would satisfy the present NotEqual. What the player needs is that some swap of two neighbours makes a line, so the test should assert that the starting board offers none and the reshuffled one offers at least one. This is a property of the board, which fits a random result where a literal does not.

Finding such a move means trying each cell with its right and its lower neighbour, which covers every pair once. A swap with an empty cell or beyond the edge does not count. The check for a line looks right and down from each chip. On 11144123 it finds the 1s at once; on 11414123 taken alone it finds nothing. Because a line already standing would make nearly any swap look like a move, the reshuffled board must also have no line.

I also compare which cells hold chips before and after the reshuffle, by reducing every digit to the same mark. A shuffle that lost a chip or filled a hole would otherwise slip through. The helpers assume that all rows have the same length, which holds for the eight-wide rows of Pieces and probably for level 10, whose first row is 12345123.

The resume test compares the board when the level is left with the board when it is resumed, and that stays. I pin the board at leaving to the settled rows first, so that two equally wrong dumps cannot agree. What remains open is whether a resumed level is still playable: a restored picture with dead input would pass today.

So one new test resumes, tries the swap of (4, 2) and (5, 2), which lines up nothing on the settled board either, and then swaps (5, 2) with (6, 2). The second swap puts a 4 above the 4s in rows 3 and 4 of column 5. The 5 and 2 above them drop to rows 3 and 4, so row 3 becomes ?3211545 and row 4 becomes 24523251. The moves go from 19 to 18, and the points must exceed 30; I do not fix an exact figure, as the scoring rule is not something these tests spell out.

That test then leaves the level again and resumes it a second time, expecting the same board, including the drawn chips, the same 18 moves and the same points. This catches a save that is written only on the first visit. Points are parsed as a number, so a dump without them fails loudly instead of comparing two empty strings. The test relies on the same menu path as the existing resume test, so it should need nothing new from the game.

@@ -3,8 +3,10 @@
  * waits and screen commands, runs it in a GameRun, and splits the log with GameRun.Screens into
  * dumps in command order. Board turns a dump into rows of chip digits, so boards before and after
  * a move can be compared with Pieces or with each other. Runs made with GameRun.Editor have editor
- * settings on. In the resume test, a second Play on the same run goes from the main menu back into
- * the saved level.
+ * settings on. In the resume tests, each further Play on the same run goes from the main menu back
+ * into the saved level. Boards after a move are compared whole with AfterFirstMove or
+ * AfterSecondMove through AssertSettled; a reshuffled board, which is random, is judged with HasLine
+ * and HasMove instead.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,6 +28,21 @@
             "25211513", "52353254", "53212545", "44511445", "35123451", "11414123", "34512345", "31234512"
         };
 
+        // Pieces after the swap of (2, 5) and (3, 5) has settled, "?" for a newly drawn chip. The 1s
+        // of row 5 go and columns 0 to 2 fall by one; that brings column 0's 3s together in rows 5
+        // to 7, they go too and column 0 falls by three more.
+        private static readonly string[] AfterFirstMove =
+        {
+            "???11513", "?5253254", "?2312545", "?3211445", "24523451", "55144123", "54512345", "41234512"
+        };
+
+        // AfterFirstMove after the swap of (5, 2) and (6, 2) has settled. The 4s in rows 2 to 4 of
+        // column 5 go, and the 5 and the 2 above them fall into rows 3 and 4.
+        private static readonly string[] AfterSecondMove =
+        {
+            "???11?13", "?5253?54", "?2312?55", "?3211545", "24523251", "55144123", "54512345", "41234512"
+        };
+
         [Fact]
         public void ASwapThatMatchesClearsTheLineAndTheCascadeAndOneThatDoesNotGoesBack()
         {
@@ -45,14 +62,8 @@
                 Assert.Contains("CounterText \"20\"", screens[1]);
 
                 // The 1s of row 5 go, the 3s of column 0 fall into a line and go too; new chips fill
-                // the tops of columns 0 to 2.
-                string[] after = Board(screens[2]);
-                // Row 5 is now filled from above. Column 0's 3s in rows 5 to 7 went, so the 5 from
-                // row 3 falls into row 5. Columns 1 and 2 take row 4's 5 and 1, and column 3 keeps
-                // the swapped-in 4.
-                Assert.Equal("5514", after[5].Substring(0, 4));
-                // Columns 3 to 7 of the top row were untouched by either match.
-                Assert.Equal(Pieces[0].Substring(3), after[0].Substring(3));
+                // the tops of columns 0 to 2, and every other chip is where it fell or stayed.
+                AssertSettled(AfterFirstMove, Board(screens[2]));
                 Assert.Contains("CounterText \"19\"", screens[2]);
                 Assert.Contains("PointsText \"30\"", screens[2]);
                 Assert.Contains("Glows0 image star", screens[2]);
@@ -132,17 +143,21 @@
                 // a second swap fails it again, and ExitButton leaves.
                 string output = run.Play(LevelRuns.Level(8).Concat(Saves.Swap(2, 5, 3, 5)).Concat(new[]
                 {
-                    "wait 4", "screen resurrect_window", "click RetryButton", "wait 5", "screen match_3_main_menu"
+                    "wait 4", "screen resurrect_window", "screen Map", "click RetryButton", "wait 5",
+                    "screen match_3_main_menu", "screen Map"
                 }).Concat(Saves.Swap(2, 5, 3, 5)).Concat(new[] { "wait 4", "click ExitButton", "wait 5", "screen" }).ToArray());
                 List<string> screens = GameRun.Screens(output);
 
                 Assert.Contains("You are out of moves!!!!!", output);
                 Assert.Contains("RetryButton [button]", screens[0]);
                 Assert.Contains("ExitButton [button]", screens[0]);
-                Assert.Contains("Text \"Level 8\"", screens[1]);
-                // Retrying gives back the single move.
-                Assert.Contains("CounterText \"1\"", screens[1]);
-                Assert.DoesNotContain("match_3_main_menu", screens[2]);
+                // The last move was played out on the board behind the window.
+                AssertSettled(AfterFirstMove, Board(screens[1]));
+                Assert.Contains("Text \"Level 8\"", screens[2]);
+                // Retrying gives back the single move and the starting chips.
+                Assert.Contains("CounterText \"1\"", screens[2]);
+                Assert.Equal(Pieces, Board(screens[3]));
+                Assert.DoesNotContain("match_3_main_menu", screens[4]);
             }
         }
 
@@ -161,7 +176,15 @@
                 Assert.Equal("12345123", Board(screens[0])[0]);
                 Assert.Contains("Text \"No moves left! Reshuffling...\"", screens[1]);
                 // The reshuffle changed the chips.
-                Assert.NotEqual(Board(screens[0]), Board(screens[2]));
+                string[] before = Board(screens[0]);
+                string[] after = Board(screens[2]);
+                Assert.NotEqual(before, after);
+                // It filled the same cells as before.
+                Assert.Equal(before.Select(row => Regex.Replace(row, "\\d", "?")), after.Select(row => Regex.Replace(row, "\\d", "?")));
+                // It turned a board without a move into one with a move, and left no line standing.
+                Assert.False(HasMove(before), "the starting board offers a move");
+                Assert.True(HasMove(after), "the reshuffled board offers no move");
+                Assert.False(HasLine(after), "the reshuffled board has a line standing");
                 // By then the notice is gone.
                 Assert.Contains("nothing named reshuffle_text_animation", screens[3]);
             }
@@ -176,15 +199,17 @@
                 // confirm window.
                 string output = run.Play(LevelRuns.Level(4).Concat(Saves.Swap(2, 5, 3, 5)).Concat(new[]
                 {
-                    "wait 2", "click ButtonMenu", "wait 1", "click ButtonRestart", "wait 1",
+                    "wait 2", "screen Map", "click ButtonMenu", "wait 1", "click ButtonRestart", "wait 1",
                     "click confirm_window/ButtonYes", "wait 4", "screen Map", "screen MovesCounter"
                 }).ToArray());
                 List<string> screens = GameRun.Screens(output);
 
                 Assert.Contains("RESTARTING....", output);
+                // The move did change the board, so there is something to bring back.
+                Assert.NotEqual(Pieces, Board(screens[0]));
                 // The restart brings back the starting chips and the full 15 moves.
-                Assert.Equal(Pieces, Board(screens[0]));
-                Assert.Contains("CounterText \"15\"", screens[1]);
+                Assert.Equal(Pieces, Board(screens[1]));
+                Assert.Contains("CounterText \"15\"", screens[2]);
             }
         }
 
@@ -228,10 +253,49 @@
                     "screen PlayWindowPlayButton", "click PlayWindowPlayButton", "wait 5", "screen"));
 
                 Assert.Contains("Text \"Resume\"", resumed[0]);
+                // The level was left with the move settled.
+                AssertSettled(AfterFirstMove, Board(left[0]));
                 // The board, the moves and the points are as they were when the level was left.
                 Assert.Equal(Board(left[0]), Board(resumed[1]));
                 Assert.Contains("CounterText \"19\"", resumed[1]);
                 Assert.Contains("PointsText \"30\"", resumed[1]);
+            }
+        }
+
+        [Fact]
+        public void AResumedLevelIsPlayedOnAndCanBeLeftAndResumedAgain()
+        {
+            string[] leave =
+            {
+                "click ButtonMenu", "wait 1", "click ButtonQuit", "wait 1", "click confirm_window/ButtonYes", "wait 5"
+            };
+            string[] resume =
+            {
+                "wait 5", "click ButtonPlay", "wait 5", "click PointsBaseTransform/1", "wait 1",
+                "click PlayWindowPlayButton", "wait 5"
+            };
+            using (var run = new GameRun())
+            {
+                run.Play(LevelRuns.Level(1).Concat(Saves.Swap(2, 5, 3, 5)).Concat(new[] { "wait 3" }).Concat(leave).ToArray());
+                // The second visit tries a swap that goes back, then makes one that matches.
+                List<string> second = GameRun.Screens(run.Play(resume.Concat(new[] { "screen" })
+                    .Concat(Saves.Swap(4, 2, 5, 2)).Concat(new[] { "wait 1", "screen" })
+                    .Concat(Saves.Swap(5, 2, 6, 2)).Concat(new[] { "wait 3", "screen" })
+                    .Concat(leave).ToArray()));
+                List<string> third = GameRun.Screens(run.Play(resume.Concat(new[] { "screen" }).ToArray()));
+
+                AssertSettled(AfterFirstMove, Board(second[0]));
+                Assert.Equal(Board(second[0]), Board(second[1]));
+                Assert.Contains("CounterText \"19\"", second[1]);
+                // The matching swap counts on from the saved moves and points.
+                AssertSettled(AfterSecondMove, Board(second[2]));
+                Assert.Contains("CounterText \"18\"", second[2]);
+                Assert.True(Points(second[2]) > 30, "the second match gave no points");
+
+                // The third visit finds the level as the second one left it, drawn chips included.
+                Assert.Equal(Board(second[2]), Board(third[0]));
+                Assert.Contains("CounterText \"18\"", third[0]);
+                Assert.Equal(Points(second[2]), Points(third[0]));
             }
         }
 
@@ -268,5 +332,68 @@
             // "25...".
             return chips.GroupBy(p => p.Key.Item1).Select(row => new string(row.Select(p => p.Value).ToArray())).ToArray();
         }
+
+        /// <summary>
+        /// Checks a whole board that has come to rest: "?" in the expected rows takes any chip, but
+        /// not an empty cell, and no line may be left standing.
+        /// </summary>
+        private static void AssertSettled(string[] expected, string[] board)
+        {
+            Assert.Equal(expected.Length, board.Length);
+            for (int y = 0; y < expected.Length; y++)
+            {
+                Assert.Matches("^" + expected[y].Replace("?", "\\d") + "$", board[y]);
+            }
+            Assert.False(HasLine(board), "the board has a line standing");
+        }
+
+        /// <summary>
+        /// Whether three equal chips stand side by side or on top of each other.
+        /// </summary>
+        private static bool HasLine(string[] board)
+        {
+            for (int y = 0; y < board.Length; y++)
+            {
+                for (int x = 0; x < board[y].Length; x++)
+                {
+                    char chip = board[y][x];
+                    bool across = x + 2 < board[y].Length && board[y][x + 1] == chip && board[y][x + 2] == chip;
+                    bool down = y + 2 < board.Length && board[y + 1][x] == chip && board[y + 2][x] == chip;
+                    if (chip != '.' && (across || down))
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Whether swapping some chip with its right or lower neighbour makes a line.
+        /// </summary>
+        private static bool HasMove(string[] board)
+        {
+            return Enumerable.Range(0, board.Length).Any(y => Enumerable.Range(0, board[y].Length)
+                .Any(x => MakesLine(board, x, y, x + 1, y) || MakesLine(board, x, y, x, y + 1)));
+        }
+
+        private static bool MakesLine(string[] board, int x1, int y1, int x2, int y2)
+        {
+            // A swap over the edge or with an empty cell is no move.
+            if (y2 >= board.Length || x2 >= board[y2].Length || board[y1][x1] == '.' || board[y2][x2] == '.')
+            {
+                return false;
+            }
+            char[][] chips = board.Select(row => row.ToCharArray()).ToArray();
+            chips[y1][x1] = board[y2][x2];
+            chips[y2][x2] = board[y1][x1];
+            return HasLine(chips.Select(row => new string(row)).ToArray());
+        }
+
+        // The points a dump shows; a dump without them fails the parse.
+        private static int Points(string screen)
+        {
+            return int.Parse(Regex.Match(screen, "PointsText \"(\\d+)\"").Groups[1].Value);
+        }
     }
 }
